The text form of a non-ICMS totalizer is meant to be a fixed-width record: index, counter, description and accumulated value, 39 positions in all. A description longer than 19 characters is written out whole today. That pushes the value field to the right, so anything reading the record by position gets the wrong value. The documentation of the format is also misleading: it shows spaces between the fields and an example that does not match the widths. The record should keep its width for every description, and the documentation should state the real layout. The description property should still return the full text.

ToString builds the record in one StringBuilder. It appends the index with the "{0:00}" format, then the counter through validacao.FormataValor(contador,4), then the description with "{0,-19:G}", and finally the accumulated value through validacao.FormataValor(valorAcumulado,14). The capacity comment sums these widths to 39. So the method is clearly meant to produce a positional record in which every field starts at a known column.

The weak point is the description. The alignment component of a composite format, -19 here, is a minimum width and never a maximum. A description shorter than 19 characters is padded with spaces on the right. A longer one is written whole. The comment just above that line already admits that this shifts the value and breaks the fixed width. The description comes from the printer, through the Montar routines that fill descricao directly. This class does nothing to make sure it fits, so the record is only as reliable as whatever text the device stores.

Take index 3 with the description "SERVICOS DE ENTREGA EXPRESSA", which is 28 characters. With the present lines the record holds 2 index positions, the counter, all 28 description characters and then the value. If FormataValor honours the widths, that is 48 positions, and the value starts at position 35 instead of 26. A reader that takes positions 26 to 39 as the value gets a space, then "EXPRESSA", then the first digits of the value. With the new lines the description becomes "SERVICOS DE ENTREGA", exactly 19 characters. The value starts at position 26 and the record is 39 positions long.

A short description behaves the same before and after. "SANGRIA" has 7 characters and becomes "SANGRIA" followed by 12 spaces under both the old format string and the new padding. A null descricao makes String.Format write an empty string, padded to 19 spaces. The new helper returns 19 spaces for null explicitly, so that output does not change either. Nothing changes for the descriptions that already fit, and that is important because other code probably consumes these records.

I want the truncation in the text representation only, not in the stored field. The Descricao property is public, and the totalizer collection probably hands it to callers who show the full name. Cutting descricao when it is assigned would lose information just to satisfy one output format. Cutting it in the Montar routines would also spread the layout rule into another class. So descricao keeps whatever it receives. A short note on the field and on the property's summary makes it clear that only the record is limited to the reserved positions.

I could keep AppendFormat and only add a Substring before it. But the width would then appear twice, once in the format string and once in the Substring. The capacity 39 is a third copy, and the literals 4 and 14 passed to FormataValor are two more. I would rather name each width once as an internal constant: TamanhoIndice, TamanhoContador, TamanhoDescricao and TamanhoValorAcumulado. TamanhoRegistro is defined as their sum. The StringBuilder capacity and the FormataValor calls then use those names, so the numbers cannot drift apart again. The constants are internal, like the fields, so code in the same assembly that parses or checks these records can use the same widths without adding anything to the public surface.

The adjustment itself goes into a small private static method, AjustarDescricao. A null description gives TamanhoDescricao spaces. A longer one gives its first TamanhoDescricao characters through Substring. Anything else gets PadRight to that width. PadRight fills with spaces on the right, which is exactly what a negative alignment does for a string under the "G" format. The method is static because it needs no instance state. That keeps the rule in one place, and a test can reason about it separately from the numeric fields, whose formatting belongs to Validacao.

The index stays on the "{0:00}" format with the current culture, as it is today. Index values come from indice+1 over the printer's slots, so they fit in two digits in practice. Changing how an index of 100 or more would be written is not part of this task. I am also careful not to promise anything about how FormataValor handles values wider than its width argument. That routine is shared and is not mine to change here. The layout I document assumes it keeps to the width it is given, which is the same assumption the existing capacity comment already makes.

The ToString documentation needs a real rewrite rather than a touch-up. It shows the fields separated by spaces, although the code appends them back to back. Its example has a 12-digit value and an unpadded description, which matches none of the widths. I will describe the record by position instead: positions 1 to 2 for the index, 3 to 6 for the counter, 7 to 25 for the description, left-aligned, padded with spaces and cut beyond 19 characters, and 26 to 39 for the accumulated value. Those ranges follow directly from the widths, 2, 4, 19 and 14, and add up to the 39 stated at the top of the comment. The old inline remark that long descriptions are not cut becomes false, so it is replaced with one that says the description is cut or padded so the value always starts at the same position. The capacity comment now refers to the named widths instead of the bare arithmetic.

One edge case I considered is cutting a description in the middle of a surrogate pair. Substring works on UTF-16 code units, so a character outside the basic plane that straddles position 19 would be split. Printer descriptions are plain single-byte text, so I do not add handling for that; it would only add noise. Trailing spaces need no special treatment: a description with spaces past position 19 is cut exactly like any other, and one with trailing spaces inside 19 characters pads to the same result.

The only behaviour a caller will notice is that ToString now returns a record with the description limited to 19 characters. Records with short or null descriptions, the Descricao property, Clone and the values in the fields all stay as they are. The Informacao code that iterates the totalizers and the collection that clones and enqueues them need no change. They get the same objects and, for well-formed descriptions, the same text.

A test should pin down three cases around the boundary. A description of exactly 19 characters must come out unchanged. One of 20 characters must lose only its last character. A null description must give 19 spaces. Each resulting record should be compared at positions 7 to 25 and checked for the value starting at position 26. It is also worth asserting that the record length equals TamanhoRegistro whenever the counter and value fit their widths, so a future change to any one width shows up immediately.

@@ -9,6 +9,10 @@
 	public sealed class TotalizadorNaoSujeitoICMS
 	{
 		internal int indice = 0;
+		/// <summary>
+		/// Kept exactly as received; only the fixed-width text produced by ToString is limited
+		/// to TamanhoDescricao characters.
+		/// </summary>
 		internal string descricao = null;
 		/// <summary>
 		/// The scale depends on the source layout: four decimals for 50 slots, two otherwise.
@@ -19,6 +23,31 @@
 		/// the item.
 		/// </summary>
 		internal int contador = 0;
+
+		/// <summary>
+		/// Número de posições ocupadas pelo índice na representação em texto.
+		/// </summary>
+		internal const int TamanhoIndice = 2;
+
+		/// <summary>
+		/// Número de posições ocupadas pelo contador na representação em texto.
+		/// </summary>
+		internal const int TamanhoContador = 4;
+
+		/// <summary>
+		/// Número de posições ocupadas pela descrição na representação em texto.
+		/// </summary>
+		internal const int TamanhoDescricao = 19;
+
+		/// <summary>
+		/// Número de posições ocupadas pelo valor acumulado na representação em texto.
+		/// </summary>
+		internal const int TamanhoValorAcumulado = 14;
+
+		/// <summary>
+		/// Tamanho total da representação em texto de um totalizador não sujeito ao ICMS.
+		/// </summary>
+		internal const int TamanhoRegistro = TamanhoIndice + TamanhoContador + TamanhoDescricao + TamanhoValorAcumulado;
 		
 		internal TotalizadorNaoSujeitoICMS()
 		{}
@@ -38,6 +67,8 @@
 
 		/// <summary>
 		/// Retorna a descrição do totalizador não sujeito ao ICMS.
+		/// A descrição é devolvida completa, mesmo quando excede as posições reservadas
+		/// a ela na representação retornada por ToString.
 		/// </summary>
 		public string Descricao
 		{
@@ -95,30 +126,49 @@
 		/// <returns>
 		/// Valores do TotalizadorNaoSujeitoICMS. Formato da string:
 		/// 
-		/// NN NNNN AAAAAAAAAAAAAAAAAA NNNNNNNNNNNNNN, onde:
+		/// Campos de largura fixa, concatenados sem separadores, num total de 39 posições:
 		/// 
-		///		NN:			Índice do Componente
-		///		NNNN:		Numero de processamentos
-		///		AAAAAAAAAA:	Descrição do Componente
-		///		NNNNNNNN:	Valor acumulado
-		///		
-		///		O valor acima ficará dessa forma (exemplo pegando os parâmetros acima como referência e sem as vírgulas):
-		///		
-		///		00 0000 NAOSUJEITOICMS 000000001234
+		///		Posições 1 a 2:		Índice do Componente
+		///		Posições 3 a 6:		Número de processamentos
+		///		Posições 7 a 25:	Descrição do Componente, alinhada à esquerda, completada
+		///							com espaços e cortada quando excede 19 caracteres
+		///		Posições 26 a 39:	Valor acumulado
 		/// </returns>
 		public override string ToString()
 		{
 			Validacao validacao = new Validacao();
-			// The capacity of 39 is 2 (index) + 4 (counter) + 19 (description) + 14 (value).
-			StringBuilder totalizadorNaoSujeitoICMS = new StringBuilder(39);
+			// The capacity is the sum of the field widths: index, counter, description and value.
+			StringBuilder totalizadorNaoSujeitoICMS = new StringBuilder(TamanhoRegistro);
 			totalizadorNaoSujeitoICMS.AppendFormat(CultureInfo.CurrentCulture, "{0:00}", indice);
-			totalizadorNaoSujeitoICMS.Append(validacao.FormataValor(contador,4));
-			// A description longer than 19 characters is not cut, which shifts the value and
-			// breaks the fixed width.
-			totalizadorNaoSujeitoICMS.AppendFormat(CultureInfo.CurrentCulture, "{0,-19:G}", descricao);
-			totalizadorNaoSujeitoICMS.Append(validacao.FormataValor(valorAcumulado,14));
+			totalizadorNaoSujeitoICMS.Append(validacao.FormataValor(contador,TamanhoContador));
+			// The description is cut or padded so the value always starts at the same position.
+			totalizadorNaoSujeitoICMS.Append(AjustarDescricao(descricao));
+			totalizadorNaoSujeitoICMS.Append(validacao.FormataValor(valorAcumulado,TamanhoValorAcumulado));
 		
 			return 	totalizadorNaoSujeitoICMS.ToString();
 		}
+
+		/// <summary>
+		/// Ajusta a descrição às posições reservadas a ela na representação em texto.
+		/// </summary>
+		/// <param name="texto">Descrição a ajustar; pode ser nula.</param>
+		/// <returns>
+		/// A descrição alinhada à esquerda e completada com espaços até TamanhoDescricao
+		/// posições, ou cortada nesse tamanho quando é maior.
+		/// </returns>
+		private static string AjustarDescricao(string texto)
+		{
+			if (texto == null)
+			{
+				return new string(' ', TamanhoDescricao);
+			}
+
+			if (texto.Length > TamanhoDescricao)
+			{
+				return texto.Substring(0, TamanhoDescricao);
+			}
+
+			return texto.PadRight(TamanhoDescricao);
+		}
 	}
 }
